The log helpers in the test support class break when a test runs across midnight. A mark taken before midnight holds only a byte offset into that day's log file. After midnight the read opens the new day's file and seeks to that old offset. The lines the test waits for are then lost, or some are skipped, and the check fails for no real reason. A mark should remember which day it belongs to, so that a read after midnight returns everything written since the mark, across both files. Callers should also be able to take a mark in another process's log directory, as they can already read from one. Existing calls, including reading the whole day with a start of 0, must keep working.

Today LogMark builds the path of today's log file from DateTime.Now.ToString("yyyy-MM-dd") and returns its length, or 0 if the file does not exist yet. LogSince builds the path the same way, again from DateTime.Now, seeks to Math.Min(start, fs.Length) and reads to the end. The two calls can happen seconds apart. Nothing ties the offset to the file it was measured in. The tests take a mark, trigger the core, and then poll LogSince inside TestDb.Wait for up to five seconds, or compare it with DoesNotContain. So the read can easily land on a different day from the mark.

Take an example. At 23:59:58 the day's log is 5000 bytes, so LogMark returns 5000. The core writes "存储触发记录" into that file, and then the new day starts with a fresh file of 300 bytes. LogSince(5000) now opens the new file, clamps the seek to 300, and returns an empty string. The trigger record sits in yesterday's file past offset 5000, and nothing ever reads it. Wait times out and a correct build fails. If the new file had grown past 5000 bytes, the read would instead skip the first 5000 bytes of real content. Both outcomes are wrong.

The mark has to carry its day. Callers declare the mark as a long and pass it straight back to LogSince, and ServiceTests passes a literal 0 with a directory. So the return type cannot change without touching every test. I will pack the day into the high bits of the same long. The low 40 bits hold the offset, which allows a terabyte of log per day. The high bits hold the day as Date.Ticks / TimeSpan.TicksPerDay, the number of days since 0001-01-01. For current dates that is about 739 000, well under 2^22. Shifted by 40 it stays below 2^62, so the long stays positive.

I considered keeping a static field with the day of the last mark. That breaks when two marks are live at once, and it would wrongly attach a day to LogSince(0, dir) calls that never took a mark. Returning a new mark type is cleaner, but it would change the type of every long mark declaration in the tests. The packed long keeps callers unchanged, and each mark carries its own day.

Old-style starts still need to mean what they meant. A start with no day bits, such as 0 or a raw file length below 2^40, is read exactly as before: today's file from that offset, clamped to the length. So LogSince(0, dir) still returns the whole day's log of that directory, and the comment saying so stays true.

With day bits present, LogSince decodes the day and the offset. It reads the marked day's file from the offset, then every later day's file in full, up to today. In the normal same-day case the loop runs once, from the mark's offset, so it gives the same text as now. In the midnight example the mark is (yesterday << 40) | 5000. The read returns yesterday's bytes from 5000 on, followed by the 300 bytes of today's file, so the trigger record is found. A gap of more than one day is unlikely, but the loop handles it by reading the days in between whole. A missing file for any day simply contributes an empty string, as a missing file does today.

One odd case is a mark dated after today, which only happens if the clock is set back. The loop would then run zero times and always return nothing. Instead I read today's file from its start, which is the closest meaningful answer. A negative start was already broken, because Seek throws on a negative offset. I leave that as it is.

To avoid building the path in three places, I move the path logic and the shared-read logic into two private helpers. One builds the Log/yyyy-MM-dd.log path for a directory and a day. The other opens a file with FileShare.ReadWrite, seeks to the clamped offset and reads to the end. The file-name format and the ReadWrite sharing stay exactly as now, so the core's logger is read the same way. The existing comments about the per-day naming and the sharing move with that code. The class summary for LogSince changes to say that a read across midnight includes the rest of the previous day. LogMark gets a summary that describes how the mark is laid out.

LogMark gains an optional dir parameter that defaults to null, meaning the current directory, the same default LogSince already uses. A mark is only meaningful against the directory it will be read from. Without this parameter a test watching another process's log can only read that log from 0, as ServiceTests does. Existing LogMark() calls compile unchanged and still measure this process's log. LogMark reads DateTime.Now once and uses the same date for both the file name and the day bits, so the mark cannot pair one day's length with the next day's date. The length is masked with the offset mask before it is combined, so the two halves cannot overlap.

The packing needs the four bit operators, and the loop builds its text with a StringBuilder. So System.Text becomes a new import, next to the existing System.Text.RegularExpressions. The shift and mask become private constants at the top of the class, with a short comment on the layout, so both methods decode the same layout.

A caller that compares two marks, or does arithmetic on one, would see a different number than before. Only TestDb itself interprets the value, and the tests pass marks straight back to LogSince, so this is probably safe. It would still be worth checking that no test compares a mark to a file length.

Tests for this should pin down three things. On a single day, LogSince(LogMark()) after a write returns exactly the new text. LogSince(0) and LogSince(0, dir) still return the whole of today's file. A mark built by hand for the previous day, over files prepared in a temporary directory for both days, returns the tail of the first file followed by all of the second. That last case is the midnight crossing, and the directory parameter makes it testable without waiting for the clock.

@@ -1,6 +1,7 @@
 using System;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
 using ACS_Parking.Commons;
@@ -18,6 +19,11 @@
     public static class TestDb
     {
         public static Process_Camera Core;
+
+        // A log mark carries the day in its high bits and the offset in that day's file in its
+        // low 40 bits, so a read that crosses midnight still finds where the mark was taken.
+        const int MarkDayShift = 40;
+        const long MarkOffsetMask = (1L << MarkDayShift) - 1;
 
         static string Root()
         {
@@ -89,27 +95,55 @@
         }
 
         /// <summary>
-        /// 当天日志中本测试开始后写入的内容（dir 为写日志进程的工作目录，默认本进程）
+        /// 本测试开始后写入的日志内容，跨零点时包含前一天日志的剩余部分（dir 为写日志进程的工作目录，默认本进程）
         /// </summary>
         public static string LogSince(long start, string dir = null)
         {
+            DateTime today = DateTime.Now.Date;
+            long dayNumber = start >> MarkDayShift;
+            long offset = start & MarkOffsetMask;
+            // A start without a day part (such as 0 or a raw file offset) reads today's file only.
+            // A start of 0 returns the whole day's log.
+            if (dayNumber == 0) return ReadFrom(LogFile(dir, today), offset);
+            DateTime day = new DateTime(dayNumber * TimeSpan.TicksPerDay);
+            // A mark dated after today (clock set back) cannot be placed, so today's file is read
+            // from its start.
+            if (day > today) return ReadFrom(LogFile(dir, today), 0);
+            // The marked day is read from the mark on, every later day up to today in full.
+            StringBuilder text = new StringBuilder();
+            for (DateTime d = day; d <= today; d = d.AddDays(1))
+                text.Append(ReadFrom(LogFile(dir, d), d == day ? offset : 0));
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// 日志位置标记：高位为日期（自 0001-01-01 起的天数），低位为该日日志文件的长度
+        /// </summary>
+        public static long LogMark(string dir = null)
+        {
+            DateTime today = DateTime.Now.Date;
+            string file = LogFile(dir, today);
+            // A missing file gives offset 0, so a log created later is read from its start.
+            long length = File.Exists(file) ? new FileInfo(file).Length : 0;
+            return ((today.Ticks / TimeSpan.TicksPerDay) << MarkDayShift) | (length & MarkOffsetMask);
+        }
+
+        static string LogFile(string dir, DateTime day)
+        {
             // The log is one file per day, named yyyy-MM-dd.log.
-            string file = Path.Combine(dir ?? Environment.CurrentDirectory, "Log", DateTime.Now.ToString("yyyy-MM-dd") + ".log");
+            return Path.Combine(dir ?? Environment.CurrentDirectory, "Log", day.ToString("yyyy-MM-dd") + ".log");
+        }
+
+        static string ReadFrom(string file, long start)
+        {
             if (!File.Exists(file)) return "";
             // ReadWrite sharing lets this read while the logger still holds the file open.
             using (FileStream fs = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             {
-                // Clamped to the file length. A start of 0 returns the whole day's log.
+                // Clamped to the file length.
                 fs.Seek(Math.Min(start, fs.Length), SeekOrigin.Begin);
                 return new StreamReader(fs).ReadToEnd();
             }
         }
-
-        public static long LogMark()
-        {
-            string file = Path.Combine(Environment.CurrentDirectory, "Log", DateTime.Now.ToString("yyyy-MM-dd") + ".log");
-            // A missing file gives mark 0, so a log created later is read from its start.
-            return File.Exists(file) ? new FileInfo(file).Length : 0;
-        }
     }
 }
